After a crash the camera drifts forward at the full crash speed and never slows, so the road keeps racing past behind the final window. Keep the drift as it is until that window opens, then let it settle smoothly to a standstill within a couple of seconds.

StartCrashCameraEffect sets a one-second timer and stores the speed it is given. In LateUpdate the drift adds CameraCrashEffectSpeedMS * Time.deltaTime to the camera's Z, and nothing in that sum changes when the timer runs out and GC.ShowFinalWindow(true) is called. The race controller passes the car's current speed including nitro, so a fast crash leaves a fast camera behind the results. The endless travel probably also keeps road generation busy for a race that is over.

The obvious move is to shrink CameraCrashEffectSpeedMS itself, but a zero there means normal follow, so the camera would jump back to the car at the moment it should come to rest. Scaling the drift by the remaining timer would avoid a new field, yet it would slow the camera during the first second too, and that part should stay as it is. FreezeCamera would stop it dead instead of easing. So I keep the stored speed intact and multiply it by a separate factor that starts at 1 and falls linearly to 0 over two seconds once the timer has run out.

Take a crash speed of 30. Today the camera still moves 30 units per second one second after the window opens, and ten seconds after it has gone 300 units further. With the factor it moves at 15 after one second and stands still after two, having covered about 30 units since the window opened. The second before the window is unchanged, because the factor stays at 1 while the timer is positive.

Each new crash has to put the factor back to 1, otherwise a second crash in the same scene would start with a camera that is already stopped. MoveTowards never goes below zero, so a long frame cannot push the camera backwards. If opening the window pauses game time, the delta is zero and the drift simply waits. A test should pin down full speed before the window, half speed one second after it, no movement from two seconds on, no return to following the car, and a fresh full-speed drift when the effect starts again.

@@ -73,6 +73,10 @@
 	bool CameraIsFreezed;
 	float CameraCrashEffectTimer;
 	float CameraCrashEffectSpeedMS;
+	// Share of the crash speed the camera still drifts with: 1 is full speed, 0 is standstill
+	float CameraCrashDriftFactor;
+	// Seconds the drift takes to die out once the final window has opened
+	const float CRASH_DRIFT_STOP_TIME = 2f;
 
 	Transform GlobalReflectionsBox;
 	bool FreezeGlobalReflectionBox;
@@ -195,6 +199,8 @@
 	public void StartCrashCameraEffect(float _speed) {
 		CameraCrashEffectTimer = 1f;
 		CameraCrashEffectSpeedMS = _speed;
+		// Every crash starts drifting at full speed again
+		CameraCrashDriftFactor = 1f;
 	}
 
 	//This method is responsible for generating long road
@@ -288,7 +294,13 @@
 					GC.ShowFinalWindow(true);
 				}
 			}
-			CP.z += CameraCrashEffectSpeedMS * Time.deltaTime;
+			else {
+				// The final window is open, so the drift eases to a stop; e.g. speed 30 is down
+				// to 15 after one second and to 0 after two. CameraCrashEffectSpeedMS itself is
+				// left alone, since zero there would switch back to following the car.
+				CameraCrashDriftFactor = Mathf.MoveTowards(CameraCrashDriftFactor, 0f, Time.deltaTime / CRASH_DRIFT_STOP_TIME);
+			}
+			CP.z += CameraCrashEffectSpeedMS * CameraCrashDriftFactor * Time.deltaTime;
 		}
 
 		float dz = CP.z - cz;
